When a drop target picks a cursor by index during a generic component drag, the drag object accepts the number and silently discards it. Our own managed code therefore cannot tell that a cursor was requested, or which one.

The object should remember the requested index and let code holding it read the index back. "Nothing requested" must be distinguishable from index 0. A cursor handle supplied later should supersede the index, so that a stale request is never reported. The cursor handle itself must keep reading back exactly as it does today, and the COM interface must not change.

SetCursorIndex has an empty body. A target that calls it gets a normal return and reasonably assumes that its request was taken, yet nothing in the object changes. The neighbouring cursor pair works as expected: SetCursor stores a handle in cursorHandle and GetCursor returns it. The header comment says that each method stores or returns a field and nothing more, which isn't true of SetCursorIndex, since it stores nothing. So there are two ways to ask for a cursor, and one of them loses the answer.

The smallest useful behaviour is to keep the number and offer a way to read it. I don't want to turn the index into a handle here. That would need a mapping from index to cursor, and nothing in this class says what the indices refer to. Guessing a mapping would make GetCursor return handles that nobody supplied. Carrying the raw number matches the job of a data carrier and leaves its interpretation to code that knows the numbering.

The reader has to express absence. A plain int field starts at 0, and 0 is a perfectly plausible index, so a drag in which nobody asked for a cursor would look the same as one that asked for index 0. Reserving -1 has a similar flaw, because the setter takes any int and I can't rule out that a target passes -1 on purpose. A nullable int avoids both problems: it is null until something is set, and every int value stays available.

The two kinds of request also need an order. If a target asks for index 3 and later supplies a handle, a reader that still sees 3 would probably apply the wrong cursor. So SetCursor clears the remembered index, and a non-null index always means that the index was the latest request. I don't do the reverse. Clearing cursorHandle when an index arrives would change what GetCursor returns today, and a consumer that only knows about handles should keep getting the last one. Code that understands both checks the index first and falls back to the handle.

Take a fresh object that receives SetCursorIndex(3). Today the 3 vanishes, and GetCursor returns UIntPtr.Zero, just as it would without the call. With the new behaviour GetCursor still returns UIntPtr.Zero, but GetCursorIndex returns 3. If SetCursor then receives a handle of value 65539, GetCursor returns 65539 as it does now, and GetCursorIndex returns null. In the opposite order, the handle first and index 3 second, GetCursor gives 65539 and GetCursorIndex gives 3.

The reader is a public method on the class only. The class is marked ClassInterfaceType.None, so COM clients reach it solely through the implemented interface, and an extra class member doesn't alter that contract. The cost is that a COM client can't read the index back. That is acceptable, because the party that needs it is the managed side that created the object. GenericComponentPlacer constructs this class directly, so it can reach the method through a variable of the class type. Whether it should act on the index is a separate decision, and construction works as before because the new state needs no argument.

Two comments need care. The header has to list the cursor index among the mutable values and mention that SetCursor now does slightly more than store its argument. The class summary should say that the new reader lies outside the COM interface, otherwise someone may look for it there. The existing remark that the handle stays UIntPtr.Zero until SetCursor is called remains true, since SetCursorIndex leaves that field alone.

Tests should pin down that the index is null on a new object, that 0 and a negative number come back unchanged, and that a second index replaces the first. They should also cover both orderings of handle and index. The most important assertion is that GetCursor returns the same value before and after SetCursorIndex, as that is what existing consumers rely on. One more case is worth having: SetCursor with UIntPtr.Zero also clears the index, because it is still a later cursor request.

@@ -1,9 +1,10 @@
 /*
  * COM-visible data carrier handed to the drag-and-drop interface when a generic component is
  * dragged. The vault, symbol, template, footprint and parameter strings are fixed at construction
- * and can only be read back. The drag image, source window, cursor, symbol-loaded, symbol-drawn
- * and cancel values are mutable state exposed through getter/setter pairs. Each of these methods
- * stores or returns a field and nothing more.
+ * and can only be read back. The drag image, source window, cursor, cursor index, symbol-loaded,
+ * symbol-drawn and cancel values are mutable state exposed through getter/setter pairs. Each of
+ * these methods stores or returns a field and nothing more, except that SetCursor also drops a
+ * remembered cursor index, so the index only stands while it is the latest cursor request.
  */
 using System;
 using RT_DragDrop;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ComVisible combined with ClassInterfaceType.None exposes the object to COM only through the
-    /// implemented drag-drop interface, with no generated class interface.
+    /// implemented drag-drop interface, with no generated class interface. GetCursorIndex is not
+    /// part of that interface, so only managed code that holds the class itself can call it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -47,6 +49,11 @@
         /// Has no constructor argument, so it stays UIntPtr.Zero until SetCursor is called.
         /// </summary>
         private UIntPtr cursorHandle;
+        /// <summary>
+        /// Null until SetCursorIndex is called, and null again once SetCursor supplies a handle.
+        /// Nullable because every int, including 0 and negative values, may be a real request.
+        /// </summary>
+        private int? cursorIndex;
         /// <summary>
         /// Starts false and is only stored and returned here. This class never acts on it.
         /// </summary>
@@ -130,13 +137,31 @@
             return cursorHandle;
         }
 
+        /// <summary>
+        /// A handle supersedes any index requested earlier, so the remembered index is cleared.
+        /// </summary>
         public void SetCursor(UIntPtr value)
         {
             cursorHandle = value;
+            cursorIndex = null;
         }
 
+        /// <summary>
+        /// Returns the index passed to SetCursorIndex, or null when no index was requested or a
+        /// cursor handle has been set since. When it is null, GetCursor holds the cursor to use.
+        /// </summary>
+        public int? GetCursorIndex()
+        {
+            return cursorIndex;
+        }
+
+        /// <summary>
+        /// Stores the index as given, without mapping it to a cursor. The cursor handle is left
+        /// alone, so GetCursor keeps returning the last handle that was set.
+        /// </summary>
         public void SetCursorIndex(int argValue)
         {
+            cursorIndex = argValue;
         }
 
         public bool GetSymbolDrawn()
